Grouping several statements into one all-or-nothing unit is left entirely to callers of SQLiteDatabase. They must pair Begin, Commit and Rollback by hand, and one forgotten path after an exception leaves a transaction open on the connection. Code that needs a unit of its own also cannot safely run inside somebody else's.

Callers should be able to hand over a piece of work, with or without a result, that is kept if it succeeds and undone if it throws, with the original exception preserved. Such units must nest. Failed work should leave nothing behind, including the statement that parameterised Exec prepares when binding fails. Existing transaction calls keep working as they do.

The class gives callers the three primitives, Begin, Rollback and Commit, and each throws a SQLiteException with the connection's message on any result other than OK. That is the whole transaction support. Everything that makes a transaction useful, namely rolling back on the way out of an exception and not hiding that exception while doing so, has to be written again by each caller. It is easy to get wrong, and the damage shows up later, on a connection that seems healthy.

Take an empty table t. A caller runs Begin, inserts the value 1, then executes an INSERT into a table that does not exist. The second insert throws, and unless the caller has written its own handler, Commit and Rollback are both skipped. The row with 1 now sits in an open transaction, visible on this connection and not durable. The next Begin probably fails, because SQLite refuses a BEGIN inside a transaction. With the new RunInTransaction around the two inserts, the same exception comes out, t is empty again, and the next unit starts normally.

The obvious implementation is Begin, work, Commit, with Rollback on failure. I reject it because it does not compose. A helper that wants its own unit could not be called from code that already holds one. A depth counter in the wrapper would cover that, with savepoints used below the first level, but the counter could drift from the connection: a transaction can be opened through plain SQL, SQLite can roll back by itself on some errors, and two wrapper objects might share one handle. ZMixMaster gets its database by inflating a native pointer, so that last case is probably real.

SQLite's SAVEPOINT removes the need for any counter. Outside a transaction it starts one, and releasing that outermost savepoint commits. Inside a transaction it marks a point, and releasing it merges the changes into the enclosing unit. So the same three SQL strings serve every level, and the connection itself is the only record of nesting. It also means a unit may be run between an existing Begin and Commit, in which case its changes become durable only at that Commit.

One fixed savepoint name is enough. SQLite allows the same name to be stacked, and both RELEASE and ROLLBACK TO act on the most recent savepoint that matches. A nested call therefore always finishes its own level first. I pick a distinctive name so that savepoints a caller writes by hand are unlikely to collide with it, and keep the three strings side by side as constants because they must agree.

Nesting is worth spelling out with values. Suppose the outer work inserts 1, then calls an inner unit that inserts 2 and throws, catches that exception, and inserts 3. The inner rollback goes back only to the inner savepoint, so when the outer unit is released t holds 1 and 3. With the present primitives the inner Begin probably throws before 2 is ever inserted, and an inner Rollback would take the 1 with it.

Releasing can fail as well. At the outermost level it is a commit, so a deferred foreign key violation or a busy database can surface there, and SQLite then leaves the transaction open. For that reason the release belongs inside the protected block, with a flag that is set only after it succeeds. If the work throws or the release throws, the flag is still false and the finally block undoes the unit. I use finally rather than catch and rethrow because the parameterised Exec already cleans up that way, and the exception in flight passes through untouched.

The undo path must not throw, since an exception from a finally block would replace the one that explains the failure. It therefore calls the native functions directly and looks at the results itself. ROLLBACK TO undoes the changes but keeps the savepoint, so a RELEASE has to follow. The order matters: if ROLLBACK TO fails, issuing RELEASE anyway could commit half the work. The second call is made only when the first returns OK, and if either fails the code falls back to a full native rollback.

That fallback is deliberately blunt. When SQLite has already rolled everything back by itself, the savepoint no longer exists, ROLLBACK TO fails, and the full rollback has nothing to do, so its result is ignored. In the rare case where the savepoint exists but cannot be rolled back to, an enclosing unit loses its changes too. Its own release then fails because its savepoint is gone, so the loss is reported rather than silently accepted. I prefer that to a partial commit.

Two forms are useful: one for work that returns nothing and one that passes a result out, for instance a row ID. The first simply wraps the second, so the rules live in one place. A lambda made only of a void call binds to the Action form, and one that returns a value binds to the generic form. Work that returns a Task is a trap, since the unit would end before the task does, so the remarks say that the work has to finish before it returns.

The parameterised Exec needs attention for the same reason. It prepares the statement and calls BindArgsNoClear before entering the try, so only a failure in Step leads to Dispose. If an argument cannot be bound and that call throws, the prepared statement is left undisposed. Inside a unit of work this is an ordinary way to fail, and it would leave something on the connection after the rollback. Moving the bind into the try fixes it without changing which exception the caller sees or what a successful call does.

Two comments need to say more once this exists. ErrorMessage describes the latest failing call only when read straight afterwards, and the undo path runs further SQL before the caller regains control. The caller should take the message from the exception instead. That message is probably an independent native string rather than a view of a buffer that SQLite reuses, but this still has to be checked. GetLastInsertRowID returns SQLite's value as is, and SQLite does not restore that value on rollback, so an undone first insert can still leave it at 1.

There are limits I document rather than police. Work that calls Commit or Rollback itself ends the whole transaction, and the later release then fails with an exception even though a Commit has already made the changes durable. The transaction also belongs to the connection, so statements issued on it by another thread join the unit. The outermost savepoint behaves like a deferred BEGIN, which may differ from the native begin call. The existing three methods keep their bodies, so nobody who pairs them by hand sees a difference.

Tests on an in-memory database can pin most of this down. A successful unit keeps its rows and returns its value, and a throwing one leaves the table empty, rethrows the same exception object and allows a following Begin. The nested case must end with 1 and 3. A unit inside Begin followed by Rollback must leave nothing. A deferred foreign key violation, with foreign keys switched on, should throw from the release and leave no transaction open. Finally, a SQLiteException from inside the work should still carry the message of the statement that failed after the undo has run.

@@ -3,6 +3,8 @@
  * ("__Internal"), in a ZObject. Static factories open a database from a URI, a name or memory and
  * throw SQLiteException on any result other than OK. Instance methods pass the stored handle to
  * native calls for preparing statements, running SQL, transactions, row IDs and integrity checks.
+ * RunInTransaction builds on savepoints to run a piece of work as one unit that is kept or undone
+ * as a whole, and that can be nested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
 
 		[DllImport("__Internal", CharSet = CharSet.Ansi)] private static extern ZResultCode SQLite_integrity_check(IntPtr db, out IntPtr errorMessage);
 
+		// The SQL behind RunInTransaction. All three must use the same savepoint name. Nested calls
+		// can share it, because SQLite always picks the most recent savepoint with a given name.
+		private const string SavepointSql = "SAVEPOINT zap_run_in_transaction";
+		private const string ReleaseSavepointSql = "RELEASE SAVEPOINT zap_run_in_transaction";
+		private const string RollbackToSavepointSql = "ROLLBACK TO SAVEPOINT zap_run_in_transaction";
+
 		public SQLiteDatabase(IntPtr obj) : base(obj) { }
 
 		public ZString ErrorMessage
@@ -32,7 +40,9 @@
 			get
 			{
 				// Each read wraps the connection's current native message in a new ZString, so it
-				// only describes the latest failing call when read straight after it.
+				// only describes the latest failing call when read straight after it. RunInTransaction
+				// runs more SQL after a failure, so its callers should use the message carried by the
+				// SQLiteException instead.
 				return new ZString(SQLite_db_errmsg(_obj));
 			}
 		}
@@ -114,15 +124,15 @@
 		}
 		/// <summary>
 		/// Prepares the SQL, binds the arguments without clearing earlier bindings and runs it with
-		/// one Step; the statement is disposed even when Step throws.
+		/// one Step; the statement is disposed even when binding or Step throws.
 		/// </summary>
 		public void Exec(ZString sql, params object[] args)
 		{
 			SQLiteStatement st = Prepare(sql);
-			st.BindArgsNoClear(args);
 
 			try
 			{
+				st.BindArgsNoClear(args);
 				st.Step();
 			}
 			finally
@@ -132,7 +142,8 @@
 		}
 		/// <summary>
 		/// Begin, Rollback and Commit each throw with the connection's message on any result other
-		/// than OK.
+		/// than OK. The caller has to pair them, and to roll back when the work in between or the
+		/// Commit itself fails; RunInTransaction does both and can also be nested.
 		/// </summary>
 		public void Begin()
 		{
@@ -158,9 +169,83 @@
 				throw new SQLiteException(this.ErrorMessage, sqr);
 			}
 		}
+
+		/// <summary>
+		/// Runs the work as one unit. The changes it makes through this connection are kept when it
+		/// returns and undone when it throws; the exception then reaches the caller unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested, and can be made between Begin and Commit. An inner unit that fails
+		/// undoes only its own changes, and one that succeeds becomes durable only when the
+		/// outermost transaction is committed.
+		/// The work must be finished when it returns, and must not call Commit or Rollback itself,
+		/// since both end the whole transaction. Statements that other threads run on this
+		/// connection in the meantime become part of the unit.
+		/// </remarks>
+		public void RunInTransaction(Action work)
+		{
+			RunInTransaction<bool>(() =>
+			{
+				work();
+				return true;
+			});
+		}
+		/// <summary>
+		/// Same as the overload above, but hands the result of the work back to the caller once its
+		/// changes have been accepted.
+		/// </summary>
+		public T RunInTransaction<T>(Func<T> work)
+		{
+			// Outside a transaction a savepoint starts one, and releasing it commits. Inside a
+			// transaction it only marks the point to return to. So no nesting depth is kept here.
+			Exec(SavepointSql);
+
+			bool released = false;
+			try
+			{
+				T result = work();
+
+				// The release can fail as well, for example on a deferred constraint, and then
+				// leaves the transaction open. It has to be undone just like failed work.
+				Exec(ReleaseSavepointSql);
+				released = true;
+				return result;
+			}
+			finally
+			{
+				if (!released)
+				{
+					UndoSavepoint();
+				}
+			}
+		}
+		/// <summary>
+		/// Undoes everything since the latest RunInTransaction savepoint and removes it. This never
+		/// throws on a failed result, because it runs while another exception is on its way out.
+		/// </summary>
+		private void UndoSavepoint()
+		{
+			ZString rollbackTo = RollbackToSavepointSql;
+			SQLiteResult sqr = SQLite_exec(this._obj, rollbackTo._obj);
+			if (sqr == SQLiteResult.OK)
+			{
+				// Rolling back to a savepoint leaves it in place. It may only be released after a
+				// successful rollback, as the release would otherwise keep the partial changes.
+				ZString release = ReleaseSavepointSql;
+				sqr = SQLite_exec(this._obj, release._obj);
+			}
+			if (sqr != SQLiteResult.OK)
+			{
+				// Either SQLite has already rolled back the whole transaction, and this does
+				// nothing, or the savepoint is unusable and dropping everything is the only way
+				// to be sure that no partial changes are committed later.
+				SQLite_rollback(this._obj);
+			}
+		}
 		
 		/// <summary>
-		/// The native value is returned as is, with no result check.
+		/// The native value is returned as is, with no result check. SQLite does not restore it on a
+		/// rollback, so after failed work it can be the ID of a row that no longer exists.
 		/// </summary>
 		public Int64 GetLastInsertRowID()
 		{
